A request's TransFields element can carry amounts, card data, Level2 details and report options, but it cannot say whether partial approvals are allowed. Only code that sets the property directly can turn that option on, and a safe clone of the fields always loses it. XML requests should be able to set the option. Requests that leave it out must keep working as they do today.

populateTransFields reads every text field with GetAttribute and every amount with GetDecimalField into _easyIntegrator.TransFields, except CustomerRef and PaymentID, which go to _easyIntegrator.Customer. It parses SignatureReduction inside a try/catch. AllowPartialApprovals is never read, even though the customer layer passes easyIntegrator.TransFields.AllowPartialApprovals on as AllowPartialAuth. An XML-driven integration therefore has no way to ask for partial approvals. safeClone copies amounts, references and isPreAuth, and its own summary says every other flag stays false. A clone made from a request that allowed partial approvals quietly turns it off.

The SignatureReduction pattern falls back to a default whenever the attribute is absent or malformed. Copying that pattern here would be wrong. A missing AllowPartialApprovals attribute would then reset the property to false and overwrite a value a COM client set before handing over the XML. So the option is changed only when the attribute is present and its value is understood. Otherwise _easyIntegrator.TransFields.AllowPartialApprovals keeps what it had. HasAttribute on XmlElement makes "absent" and "empty" distinguishable, and GetAttribute alone cannot do that.

XML producers write booleans in several ways, and bool.TryParse accepts only "true" and "false". I plan a small private static parser that trims and upper-cases the value. It accepts TRUE, Y, YES and 1 as true, and FALSE, N, NO and 0 as false. Anything else reports failure and the option is left alone. It sits next to populateTransFields because that is the only place XML is read.

Here is how the option behaves on a few values. Today AllowPartialApprovals="Y" has no effect, and the integrator's property stays false after construction, because Clear never touches it. With the change the same element sets it to true. AllowPartialApprovals="false" sets it to false, and "0" does too. AllowPartialApprovals="maybe", or no attribute at all, leaves the property as it was, which is exactly today's result. Nothing else in populateTransFields moves. The security fields are still read last, after all the plain fields, as their comment says.

In safeClone the copy gets AllowPartialApprovals right after copy.Clear(), so the later assignments stay as they are. The summary changes to name AllowPartialApprovals beside isPreAuth as a flag that is carried over. Clear's own summary already says it keeps AllowPartialApprovals, and that stays true. The safeClone callers are probably follow-up transactions built from the same request, so keeping the option there matches how isPreAuth is treated. A test should cover several cases: "Y", "yes", "1" and "TRUE" give true; "N" and "0" give false; a missing or unrecognised attribute keeps a previously set true; and a clone of fields with the option on reports it on.

@@ -421,9 +421,42 @@
                 _easyIntegrator.TransFields.signatureReduction = 60;
             }
 
+            // AllowPartialApprovals is optional. It is applied only when the attribute is present
+            // and holds a recognised flag, so an absent or unreadable value keeps whatever the
+            // caller already set on the property.
+            if (transFieldsNode.HasAttribute("AllowPartialApprovals"))
+            {
+                bool allowPartial;
+                if (tryParseFlag(transFieldsNode.GetAttribute("AllowPartialApprovals"), out allowPartial))
+                    _easyIntegrator.TransFields.AllowPartialApprovals = allowPartial;
+            }
+
             // Security fields are read from the same TransFields element, after all the plain
             // fields.
             _easyIntegrator.Customer.securityFields.populateFields(transFieldsNode);
+        }
+
+        private static bool tryParseFlag(string value, out bool result)
+        {
+            // Accepts TRUE/Y/YES/1 and FALSE/N/NO/0 in any case; anything else is not a flag.
+            result = false;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            switch (value.Trim().ToUpper())
+            {
+                case "TRUE":
+                case "Y":
+                case "YES":
+                case "1":
+                    result = true;
+                    return true;
+                case "FALSE":
+                case "N":
+                case "NO":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -1161,12 +1194,13 @@
         /// The copy is bound to ei and starts cleared, since both the constructor and the explicit
         /// call run Clear. Amounts, references, cashier, address and Level2 data are copied, while
         /// card, PIN, device and ACH values are set to null rather than "". BillingName stays "",
-        /// and every flag except isPreAuth stays false.
+        /// and every flag except isPreAuth and AllowPartialApprovals, which are copied, stays false.
         /// </summary>
         public ITransFields safeClone(IEasyIntegrator ei)
         {
             var copy = new TransFields(ei) {AmountTotal = 0, isSwipe = false, isEncryptedKeyedIn = false};
             copy.Clear();
+            copy.AllowPartialApprovals = AllowPartialApprovals;
             copy.AccountData = null;
             copy.AccountExpirationDate = null;
             copy.ACHFormat = ACHFormat;
